The caption and button-label properties on the loyalty reward base view model do avoidable string work on every read. The points and date captions build a throwaway string before the real one, the one-point and one-day wordings are assembled although they never vary, and the redeem button texts are upper-cased again even when nothing has changed. Bindings read these properties on the UI thread, so the garbage adds up on reward screens. Make these reads cheaper. Every caption and label must keep exactly the text it has today, including under other cultures and after the reward changes.

These properties are plain getters, so each read runs their whole body again. A reward screen probably reads most of them when it binds and again whenever a change is raised, and several view models derive from LoyaltyCustomerRewardBaseViewModel, so whatever a getter wastes is repeated across the redeem, shipping and sweepstakes screens. The cost of one read is small. What I want to remove is short-lived strings created on the UI thread for text that is either fixed or the same as last time.

The points caption shows the first kind of waste. It formats the number into one string and then concatenates " Point" or " Points" to get a second, and the first is dropped at once. It also goes back to the reward for RequiredPoints up to three times: for the zero test, for the formatting and for the singular test. The redeemed caption and the absolute expiry caption follow the same pattern, with a date formatted and then glued behind a fixed word.

The second kind is fixed text that is assembled anyway. When RequiredPoints is 1, the redemption caption interpolates a value the branch has just established, so it can only ever say "1 point redeemed for". The ticket expiry text does the same for one day, with a nested conditional for the plural. Those cases can return literals, which cost nothing per read.

The third kind is the button labels. Both redeem texts call ToUpper on server text each time they are asked. If the text contains lower-case letters, that means a fresh string per read with the same content as the previous one. There is no cheaper way to format this, because the upper-cased text has to exist as its own string. The only saving is to keep the last result.

For the numbers and dates I put the fixed words into the format string as quoted literals. The formatter then writes the whole caption in one call and there is no intermediate string. Interpolation would be the obvious alternative, and on recent runtimes it is just as lean, but on older targets it goes through string.Format and boxes the value. A format string passed to ToString does not depend on which of those the app is built for, and the constants keep the wording together at the top of the class.

Take RequiredPoints of 1500 under a US English culture. Today the getter produces "1,500", then "1,500 Points", and returns the second. With "#,##0' Points'" it produces "1,500 Points" directly. The grouping comma sits between digit placeholders exactly as before, so the culture's own separator is still used. For 1 the result is the literal "1 Point", and 0 still gives "FREE" before any formatting happens.

The quotes in those constants matter. Letters in a custom date format are mostly pattern characters, so an unquoted "Redeemed" would be read partly as day digits and produce nonsense. In the numeric formats the letters would happen to be harmless, but I quote them too so that nobody has to know which letters are special. A redeemed date of 5 March 2024 gives "Redeemed March 5, 2024" in both forms under US English.

Cultures that inflect month names deserve a thought, because the formatter picks the inflected form by looking for a day pattern near the month. The single day pattern still follows the month in the new formats, so the choice should stay the same. I would still compare old and new wording under one such culture in a test, since that is the only place where moving a word inside a date format could plausibly alter the result.

I leave the plural ticket expiry text as an interpolated string. A numeric format with leading words looks tempting, but a negative value would then place its minus sign in front of "Expires" instead of in front of the number. A negative day count makes no sense, yet there is no reason to let its text shift for the sake of one allocation. The fallback to DefaultTicketRewardExpirationDays is untouched, so a reward with 0 days still reads "Expires 30 days after redemption."

The redemption caption has no leading words, so the format "0' points redeemed for'" is safe there, sign included. It carries no grouping, as today: 1500 reads "1500 points redeemed for", and 0 still takes the plural and reads "0 points redeemed for". This relies on the points being a whole-number type, which they probably are, since a fractional value would now be rounded in that caption. It is worth confirming on the reward model.

For the labels I keep the last source text, the culture it was upper-cased under and the result, one set per label. Filling such a value when the reward is assigned would be simpler, but it would go stale if a reward object were altered in place. Comparing the source text on each read avoids that and needs no hook anywhere else: a replaced reward and an edited one are both noticed the next time the label is read. Comparing a string with itself returns immediately, so the usual read is cheap.

The culture has to be part of the match because ToUpper follows the current culture. "Claim it" becomes "CLAIM IT" under US English, while Turkish casing gives a dotted capital for each i. If only the text were compared, a culture switch would leave the old casing in place. Today two reads of that text build two equal strings; afterwards the second read returns the first one's string. Passing the current culture to ToUpper explicitly gives the same casing as the call without arguments.

Null handling has to survive as well. The post-state label falls back to "OPEN" when its own text is null, so the remembered value may be null and the fallback stays in the getter. It is also still consulted only when the pre-state text is non-blank. That condition looks a little odd, but it decides what the button says, so it is not mine to alter here. I do not give the numeric and date captions the same memory, because each would need its own fields and its own set of inputs to compare, for captions that now cost a single string.

Tests should pin texts first: points of 0, 1, 2 and 1500 for both points captions, ticket days of 0, 1 and 2, and both date captions under two cultures. For the labels, they should read twice and expect the same string instance, then change the text on the same reward and expect the new wording, then switch culture and expect the new casing. A null post-state text beside a non-blank pre-state text should still read "OPEN".

@@ -7,6 +7,7 @@
  * notifies only the CustomerReward property itself, so the derived properties refresh only when a
  * change is raised for them.
  */
+using System.Globalization;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using Lanrovo.Framework.Enums.Loyalty;
 
@@ -19,6 +20,17 @@
         /// </summary>
         private const int DefaultTicketRewardExpirationDays = 30;
 
+        // The fixed words are quoted literals inside the format strings, so one formatting call
+        // writes the whole caption and no intermediate string is allocated.
+        private const string PointsCaptionFormat = "#,##0' Points'";
+        private const string RedemptionPointsCaptionFormat = "0' points redeemed for'";
+        private const string RedeemedCaptionFormat = "'Redeemed 'MMMM d, yyyy";
+        private const string ExpiresCaptionFormat = "'Expires 'MMMM d, yyyy";
+
+        // One per button label, so that reading one label does not push out the other.
+        private readonly UpperCaseText _redeemPreStateUpper = new UpperCaseText();
+        private readonly UpperCaseText _redeemPostStateUpper = new UpperCaseText();
+
         public LoyaltyCustomerRewardBaseViewModel()
         {
         }
@@ -50,16 +62,20 @@
         {
             get
             {
-                if (CustomerReward.RequiredPoints == 0)
+                var points = CustomerReward.RequiredPoints;
+                if (points == 0)
                 {
                     return "FREE";
                 }
-                else
-                {
-                    // For example, 1500 gives "1,500 Points" with the current culture's group
-                    // separator, 1 gives "1 Point", and 0 gives "FREE" from the branch above.
-                    return CustomerReward.RequiredPoints.ToString("#,##0") + (CustomerReward.RequiredPoints == 1 ? " Point" : " Points");
-                }
+
+                if (points == 1)
+                {
+                    return "1 Point";
+                }
+
+                // For example, 1500 gives "1,500 Points" with the current culture's group
+                // separator.
+                return points.ToString(PointsCaptionFormat);
             }
         }
                
@@ -70,7 +86,7 @@
             {
                 // The date prints as the full month name, the day without a leading zero and a
                 // four-digit year.
-                return "Redeemed " + CustomerReward.DateRedeemed.ToString("MMMM d, yyyy");
+                return CustomerReward.DateRedeemed.ToString(RedeemedCaptionFormat);
             }
         }
 
@@ -102,13 +118,15 @@
                                    ? DefaultTicketRewardExpirationDays
                                    : CustomerReward.TicketRewardExpirationDays;
 
-                                return $"Expires {days} day{(days != 1 ? "s" : string.Empty)} after redemption.";
+                                return days == 1
+                                   ? "Expires 1 day after redemption."
+                                   : $"Expires {days} days after redemption.";
                             }
                         }
                         else
                         {
                             // Rewards that are not tickets always show an absolute date.
-                            return "Expires " + CustomerReward.ExpirationDate.ToString("MMMM d, yyyy");
+                            return CustomerReward.ExpirationDate.ToString(ExpiresCaptionFormat);
                         }
                     }
                 }
@@ -136,14 +154,16 @@
                 // This getter reads the backing field and is the only one in this group that
                 // guards against a missing reward.
                 if (_customerReward == null) { return string.Empty; }
-                if (_customerReward.RequiredPoints == 1)
-                {
-                    return $"{_customerReward.RequiredPoints} point redeemed for";
-                }
-                else
-                {
-                    return $"{_customerReward.RequiredPoints} points redeemed for";
-                }
+
+                var points = _customerReward.RequiredPoints;
+                if (points == 1)
+                {
+                    return "1 point redeemed for";
+                }
+
+                // Unlike PointsCaption, this caption has no group separator: 1500 gives
+                // "1500 points redeemed for".
+                return points.ToString(RedemptionPointsCaptionFormat);
             }
         }
 
@@ -224,7 +244,7 @@
                 // Server-supplied text is upper-cased; without it the button reads "REDEEM".
                 if(!string.IsNullOrWhiteSpace(CustomerReward.RedeemPreStateText))
                 {
-                    return CustomerReward.RedeemPreStateText.ToUpper();
+                    return _redeemPreStateUpper.Get(CustomerReward.RedeemPreStateText);
                 }
                 return "REDEEM";
             }
@@ -237,9 +257,34 @@
                 if (!string.IsNullOrWhiteSpace(CustomerReward.RedeemPreStateText))
                 {
                     // A null post-state text falls back to "OPEN".
-                    return CustomerReward.RedeemPostStateText?.ToUpper() ?? "OPEN";
+                    return _redeemPostStateUpper.Get(CustomerReward.RedeemPostStateText) ?? "OPEN";
                 }
                 return "OPEN";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last upper-cased form of one label, so repeated reads of an unchanged text
+        /// return the same string. The culture is part of the match because casing depends on it.
+        /// </summary>
+        private sealed class UpperCaseText
+        {
+            private string _source;
+            private CultureInfo _culture;
+            private string _upper;
+
+            public string Get(string source)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                // _culture is null before the first call, so that call always does the work.
+                if (!ReferenceEquals(_culture, culture) || _source != source)
+                {
+                    _upper = source?.ToUpper(culture);
+                    _source = source;
+                    _culture = culture;
+                }
+
+                return _upper;
             }
         }
     }
